In the delegation report, the code that writes each row repeats the same call for every column, and only the value differs. The headings are packed onto two lines, so it takes effort to check that each value sits under the right heading, especially since the user name heading appears twice. The rule for leaving out future delegations is buried in the query and needs a long comment to explain it.

Please simplify this so that column order and the date rule are each easy to read and check. The report's content, order and filtering must stay exactly as they are.

HentRapport does several jobs in one body. It fetches the delegations and filters them, switches the UI culture, creates the Rapport document, adds a table with five headings and then writes one Row element per delegation. None of this is wrong, but two parts are harder to read than they should be: the row-writing block and the date condition inside the Where call.

The row block makes the same call five times: xmlRow.AppendChild around LagKolonne, with xmlResult as the first argument and false as the last. Only the middle argument carries information. The real content of the block is the order of the values, and that order has to match the headings passed to ReportXml.AddTable. Those headings run across two lines, two on the first and three on the second, and WinTid_Generell_BrukerNavn occurs twice. A comment currently has to explain which occurrence belongs to which user, because the layout does not show it.

I want the two lists to have the same shape. If the headings stand one per line and the values stand one per line just below, the third heading can be checked against the third value by counting. The repeated plumbing moves into a small private method, AddRow, which takes the document, the table and the values. It creates the Row element, appends it to the table and appends one column per value through LagKolonne, still with false as the last argument.

A stricter design would pair each heading with a function that picks its value, so the order exists only once. That is tempting, but it needs a column type or a set of delegates plus a loop over them, which is a lot of machinery for five fixed columns. It also makes it easier to get the timing of the headings wrong. They come from WinTid and are read after CurrentUICulture is set from Spraakkode, so holding them in a static table could freeze them in whatever language was active first. Keeping the headings as direct arguments at the same point in the method avoids that risk.

AddRow takes its values as params string[]. The date is already formatted by DataHelper.ConvertToShortDateString, and the identifiers and names are probably plain strings, since they go into the same LagKolonne position as that text. The compiler settles this at once if one of them is not. A null in one position stays a single element of the array, because five separate arguments are passed, so it reaches LagKolonne just as it does today. AddRow is an instance method because LagKolonne is called without a qualifier and may well be an instance member of the base class.

The date condition becomes IsIncluded, placed right after the IncludeFutureAuthorizations property it depends on. The expression is the same: true when the property is set, otherwise true when the date part of the from-date is not later than DateTime.Today. The explanation about dropping the time of day moves along as the method's summary, and the query shrinks to one readable condition. DateTime.Today is still read for each row that reaches the comparison. Reading it once up front would be a small change in behaviour around midnight, and that does not belong in a simplification.

Take today as 14 May 2024 with IncludeFutureAuthorizations false. A delegation from 14 May 2024 15:30 has the date part 14 May, which is not later than today, so the present lambda keeps it and IsIncluded returns true. One from 15 May 2024 00:00 is dropped by both. With the property set to true, both are kept either way, since the first operand decides.

For the row output, take a delegation with UserId "U1", UserName "First user", AuthorizedUserId "U2" and AuthorizedUserName "Second user". Today the five calls append columns for "U1", "First user", "U2", "Second user" and the short date, in that order. AddRow receives the same five values and its loop appends them in the same sequence under one Row. The row is attached to the table before its columns are filled, as now. With no delegations left after filtering, the loop does not run and only the heading part remains in the document.

Callers are unaffected: RapportAssembler creates an AuthorizationReport, and the constructor, the property and the HentRapport signature keep their form, while both new methods are private. A test should pin down the five values in order against the five headings, with different names for the two users so that a swap is caught. It should also cover a from-date later today, one tomorrow with the property false, and the same one with it true.

@@ -40,34 +40,44 @@
         /// </summary>
         public bool IncludeFutureAuthorizations { get; set; }
 
+        /// <summary>
+        /// True when future delegations are wanted, or when the from-date, with the time of day
+        /// dropped, is today or earlier. A delegation starting tomorrow is left out while
+        /// <see cref="IncludeFutureAuthorizations"/> is false.
+        /// </summary>
+        private bool IsIncluded(DateTime authorizedFromDate)
+        {
+            return IncludeFutureAuthorizations || authorizedFromDate.Date <= DateTime.Today;
+        }
+
         public override List<XmlDocumentSerializable> HentRapport(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            // A row is kept when future delegations are wanted, or when its from-date, with the
-            // time of day dropped, is today or earlier; a delegation starting tomorrow is left out
-            // while IncludeFutureAuthorizations is false.
             var rows = _reportSqlDb.GetAuthorizationReport(transaction)
-                .Where(row => IncludeFutureAuthorizations || row.AuthorizedFromDate.Date <= DateTime.Today)
+                .Where(row => IsIncluded(row.AuthorizedFromDate))
                 .ToList();
 
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Spraakkode);
             var xmlResult = new XmlDocumentSerializable();
             xmlResult.LoadXml("<Rapport></Rapport>");
-            // The user name heading appears twice: the first is the delegating user's name, the
-            // second the name of the user the authority goes to, and the columns appended below
-            // follow that same order.
-            var tabell = ReportXml.AddTable(xmlResult, WinTid.WinTid_Vedlikehold_Brukerid, WinTid.WinTid_Generell_BrukerNavn,
-                WinTid.WinTid_Vedlikehold_FullmaktTilBruker, WinTid.WinTid_Generell_BrukerNavn, WinTid.WinTid_Vedlikehold_FraDato);
+            // The headings here and the values below are listed in the same column order. The user
+            // name heading appears twice: first for the delegating user, then for the user the
+            // authority goes to.
+            var tabell = ReportXml.AddTable(xmlResult,
+                WinTid.WinTid_Vedlikehold_Brukerid,
+                WinTid.WinTid_Generell_BrukerNavn,
+                WinTid.WinTid_Vedlikehold_FullmaktTilBruker,
+                WinTid.WinTid_Generell_BrukerNavn,
+                WinTid.WinTid_Vedlikehold_FraDato);
 
             foreach (var row in rows)
             {
-                var xmlRow = xmlResult.CreateNode(XmlNodeType.Element, "Row", "");
-                tabell.AppendChild(xmlRow);
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.UserId, false));
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.UserName, false));
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.AuthorizedUserId, false));
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.AuthorizedUserName, false));
-                xmlRow.AppendChild(LagKolonne(xmlResult, DataHelper.ConvertToShortDateString(row.AuthorizedFromDate), false));
+                AddRow(xmlResult, tabell,
+                    row.UserId,
+                    row.UserName,
+                    row.AuthorizedUserId,
+                    row.AuthorizedUserName,
+                    DataHelper.ConvertToShortDateString(row.AuthorizedFromDate));
             }
 
             Log.TraceExit(xmlResult);
@@ -75,5 +85,18 @@
             // when no delegation passes the filter.
             return new List<XmlDocumentSerializable> { xmlResult };
         }
+
+        /// <summary>
+        /// Appends one Row to the table, with one column per value in the order given.
+        /// </summary>
+        private void AddRow(XmlDocumentSerializable document, XmlNode tabell, params string[] values)
+        {
+            var xmlRow = document.CreateNode(XmlNodeType.Element, "Row", "");
+            tabell.AppendChild(xmlRow);
+            foreach (var value in values)
+            {
+                xmlRow.AppendChild(LagKolonne(document, value, false));
+            }
+        }
     }
 }
